Complex can leave its member lists contradicting each other. A member handed over by a creator function joins the new container but stays listed in its former one, keeps the former owner, or is listed twice if already present. DeleteMember, called on the wrong container, deletes the member but leaves it in the list that really holds it. Members assigned as a list do not learn their new container. Handed-over members should belong to one container, once, and follow its owner; deleted members should disappear from their holder's list, even during a pass over it; assigned members should point to their container.

A Complex keeps two records of the same fact: its Members list says which children it has, and each child's Complex property says which container it is in. Owner, Rebind and Delete act on the list, while anything that starts from a member goes through the property. The two have to agree, and in the present code several ordinary calls make them disagree.

The clearest case is CreateMember with a creator function. It calls the function, sets Complex to this object and adds the result to Members. That is right for a brand new member, but nothing obliges the function to return one. If the result already sits in another container, its link moves while the other list is left alone. If it already sits in this container, it is added a second time.

Take container A with members m1 and m2, and container B with m3. Calling B.CreateMember(() => m1) today leaves A listing m1 and m2, B listing m3 and m1, and m1.Complex pointing at B. Deleting A afterwards also deletes m1, although it now belongs to B. With the new lines A lists only m2, B lists m3 and m1, and the link says B, so deleting A leaves m1 alone.

DeleteMember has the mirror problem. It ignores whether Members.Remove found anything and deletes the member regardless. With A holding m2 and B not holding it, B.DeleteMember(m2) removes nothing from B, deletes m2, and touches A's list nowhere in these lines. A is left listing a deleted member, which its next Rebind or Delete visits again. After the change the same call takes m2 off A's list first and then deletes it.

I consider refusing a member that is not listed here, by returning early or throwing. Both change what a call does today, since the member is always deleted at present. The member itself knows its container, so I can finish the job instead. I remove it from this list and also from the list of the container it points to, because a member that is already doubly listed should vanish from both. The link is read before the first removal, in case removing from a References list affects it.

For the handover I take the member off its former list, set the link, then add it if it is not already here. The link comes after the removal so that this container has the last word on it. A member this container already lists keeps its position rather than moving to the end, because nothing in the call asks for a reorder. The return value is the member in every case.

The test for being listed already must not rely on the link. Callers do create members with Complex set to the container in an object initializer, so a link to this container does not prove the member is in the list. Skipping the add on that evidence would lose new members. I therefore look through the list itself and compare references. Contains would go through Equals, and if some member type ever defines equality by content, a new member equal to an existing one would silently never be added.

The owner matters for a real move. The Owner setter hands its value to the children present at that moment, so m1 coming from a container owned by one element into one owned by another keeps the first element as far as these lines go. When the member has actually been taken off another list, I assign it this container's Owner, including null when there is none, which is also what the setter passes down. For a member that comes from nowhere I leave Owner alone, so ordinary creation behaves as it does now.

Assigning Members has a smaller gap. The setter wraps the given list and reports the modification, but does not set the link on the members in it. Since DeleteMember now trusts that link, it should be right here too. I set it where it differs, before OnModified, so that a listener already sees children pointing at their container. A null value skips that step, so the wrapper is the only thing that deals with null, as it is today.

I do not take assigned members off their former container's list. The value handed in may be that very list, and the new wrapper may still work on it, so removing from one side could empty the other. Whether References copies or wraps live still has to be checked, and correct links do not need an answer. A caller that wants a real move has the creator route.

The new removals have a consequence for the passes. Owner and Rebind enumerate Members directly, and Delete runs ForEach over it. A child that reacts to one of these by deleting a sibling through some other container now shortens the list being walked, where previously that list stayed as it was. Enumerating a list while it shrinks would probably throw. So the fix would be incomplete, and arguably a regression, without making the passes tolerate it.

All three passes therefore go over a copy taken at the start, and check before each step that the member is still listed. With m1, m2 and m3 in the list, if deleting m1 causes m2 to be removed and deleted, the pass goes on to m3 and does not delete m2 twice. A plain copy without the check would. The check makes a pass quadratic in the number of children, which I accept because a container probably has few of them. Members added during a pass are not visited by it.

The order of steps inside the passes stays. Owner and Rebind still do the base step first, and Delete still deletes the children before the container's own deletion. The children also remain in the container's list after Delete, as the existing comment says. The Owner setter still has to create an empty list when Members is null, so I keep that as its own statement before the pass.

Tests should pin down the handover between two containers with different owners, checking both lists, the link and the owner. They should also cover a creator that returns a member already listed here, one that returns a new member with Complex already set, DeleteMember called on a container that does not hold the member, and links after assigning Members. For the passes, a small member type whose Delete removes its sibling through another container is enough: the sibling must be deleted once and the remaining member must still be reached.

@@ -1,10 +1,13 @@
 /*
  * An abstract Member that owns an ordered list of child Members, which it creates, inserts,
  * deletes and persists. Each member created through CreateMember or InsertMember gets its Complex
- * set to this object, and Read restores that back-link on the members it loads. Owner, Rebind and
- * Delete walk the list, so a change made on the container reaches each child. The base step runs
- * first for Owner and Rebind and last for Delete. Assigning Members wraps the given list in a new
- * References<Member> and does not store the list itself.
+ * set to this object, and so does each member of a list assigned to Members; Read restores that
+ * back-link on the members it loads. A member that a creator function takes from another container
+ * leaves that container's list and follows this one's owner. DeleteMember also clears the member
+ * from the list of the container it points to. Owner, Rebind and Delete walk the list, so a change
+ * made on the container reaches each child; members taken off the list during such a walk are
+ * skipped. The base step runs first for Owner and Rebind and last for Delete. Assigning Members
+ * wraps the given list in a new References<Member> and does not store the list itself.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,17 @@
                // returns the wrapper.
                members = new References<Member>(value, this, "Members", false);
 
+               // The link is set before the notification, so listeners see members that already
+               // point to this container. The list they came from is left alone, because it may
+               // be the very list that was passed in.
+               if (value != null)
+                  {
+                  foreach (Member _EMember in value)
+                     {
+                     if (_EMember.Complex != this) _EMember.Complex = this;
+                     }
+                  }
+
                OnModified("Members", value, _EValue);
                }
             }
@@ -67,12 +81,11 @@
             {
             base.Owner = value;
 
-            // If Members is null it is first set to an empty list, so the loop never runs on null;
+            // If Members is null it is first set to an empty list, so the walk never runs on null;
             // each child then gets the same owner.
-            foreach (Member _EMember in Members ?? (Members = new List<Member>()))
-               {
-               _EMember.Owner = value;
-               }
+            if (Members == null) Members = new List<Member>();
+
+            WalkMembers(_EMember => _EMember.Owner = value);
             }
          }
 
@@ -85,7 +98,8 @@
          {
          // Children are deleted before the container's own base deletion; unlike DeleteMember,
          // this does not remove them from the list.
-         Members.ForEach(_EMember => _EMember.Delete());
+         // A child that was removed through DeleteMember meanwhile is not deleted again.
+         WalkMembers(_EMember => _EMember.Delete());
          base.Delete();
          }
 
@@ -100,10 +114,10 @@
          }
       public T CreateMember<T>(Func<T> creator) where T : Member
          {
+         // The creator may return a member that some container, even this one, already holds.
          T _EMember = creator();
-         _EMember.Complex = this;
-
-         Members.Add(_EMember);
+
+         AdoptMember(_EMember);
 
          return _EMember;
          }
@@ -131,7 +145,57 @@
 
       public void DeleteMember(Member member)
          {
-         Members.Remove(member); member.Delete();
+         // The member leaves its list first, so that no container is left holding a deleted
+         // member, whichever container the call was made on.
+         ReleaseMember(member);
+         member.Delete();
+         }
+
+      private void AdoptMember(Member member)
+         {
+         var _EHolder = member.Complex;
+         bool _EIsMoved = _EHolder != null && _EHolder != this && _EHolder.Members.Remove(member);
+
+         // Set after the removal, so that this container has the last word on the link.
+         member.Complex = this;
+
+         // The link alone does not tell whether the member is listed, since a creator may set it
+         // on a new member. A member that is listed already keeps its place.
+         if (!ListsMember(member)) Members.Add(member);
+
+         // The owner of the former container no longer applies.
+         if (_EIsMoved) member.Owner = Owner;
+         }
+
+      private void ReleaseMember(Member member)
+         {
+         // Read before the removal, in case that affects the link.
+         var _EHolder = member.Complex;
+
+         Members.Remove(member);
+
+         if (_EHolder != null && _EHolder != this) _EHolder.Members.Remove(member);
+         }
+
+      private bool ListsMember(Member member)
+         {
+         // Compares references, so that an equal but different member does not count.
+         foreach (Member _EMember in Members)
+            {
+            if (ReferenceEquals(_EMember, member)) return true;
+            }
+
+         return false;
+         }
+
+      private void WalkMembers(Action<Member> action)
+         {
+         // Walks a copy, because the action on one member may take others off the list; those
+         // are skipped.
+         foreach (Member _EMember in new List<Member>(Members))
+            {
+            if (ListsMember(_EMember)) action(_EMember);
+            }
          }
 
       public IEnumerable<T> Collect<T>()
@@ -143,10 +207,7 @@
          {
          base.Rebind(target);
 
-         foreach (Member _EMember in Members)
-            {
-            _EMember.Rebind(target);
-            }
+         WalkMembers(_EMember => _EMember.Rebind(target));
          }
 
       public override void Write(IWriter writer)
